The healing bat does not always deliver the burst of motes and sound that each pulse should bring. When the duration is a whole multiple of the interval, the last pulse is dropped because the bat leaves in that very frame. A swoop already under way when time runs out is also cut off before its burst, and very short intervals never produce a burst at all. Every swoop that starts on a living pawn should land exactly one burst, and a pulse due right at the end should still count. The bat may stay a fraction of a second longer for that. Death or loss of the pawn must still send it away at once.

The burst is the part of this effect that tells the player healing happens, so a swoop without one is a visible fault. At present three separate conditions have to line up for it. The bat must not be leaving, the swoop value must lie between 0 and 1, and the current frame must be the one in which that value crosses 0.45. Nothing remembers whether a given swoop has already delivered, so whenever one of the conditions slips, the burst is silently gone.

The most ordinary failure is at the end of the stay. LateUpdate checks the timeout first and sets leaveAt as soon as t reaches duration. The pulse schedule sits in the other branch, which only runs while leaveAt is negative. With a duration of 9 and an interval of 3, pulses are due at 3, 6 and 9. The first two burst about 0.315 s after they start, but in the frame that reaches 9 the bat is already leaving, so the third never begins. With a duration of 3 and an interval of 3 there is no burst at all.

A near miss behaves just as badly. With a duration of 6.2 and an interval of 3, the second swoop starts at 6 and would burst just after 6.315. At 6.2 the swoop value is only about 0.29 when the exit takes over, so the bat dives towards the chest and then climbs away having done nothing.

Short intervals fail for a different reason. Each due pulse overwrites pulseAt, even while a swoop is still on its way in. With an interval of 0.25 the swoop value never gets past roughly 0.36 before it is reset, so 0.45 is never crossed however long the bat stays. There is also a weakness with long frames: the burst test sits inside the check that the value is at most 1, so a step from 0.28 s to 0.78 s into a swoop goes from 0.4 to about 1.11 and skips it. Whether frames that long occur depends on the engine's cap on delta time, so I treat that as a gap to close along the way, not the main case.

All of these come down to one missing piece of state, so I add a flag that goes false when a swoop starts and true when its burst goes off. The burst then fires on the first frame past 0.45 in which the flag is still false, outside the range check. That gives one burst per swoop by construction and no longer depends on comparing the value with that of the previous frame. The pull towards the chest keeps its existing range and weight.

I considered simply padding the duration by the run-in time when the bat is created. That would rescue the 9 and 3 case, but it would also keep every bat around longer, including those with no swoop in progress, and it would do nothing for short intervals. Holding the exit only while a burst is outstanding costs time only where there is something to wait for. The hold lasts a little over 0.315 s at most in normal play, and the bat then leaves on the next frame, straight from the chest.

The order within the frame matters. The start of a swoop has to be decided before the timeout, otherwise a pulse due at exactly the end is still lost. That opens a new risk, though: with tiny intervals a bat could keep starting swoops after its time is up and never leave. So a swoop may start only if the previous frame was still short of the duration. The frame that reaches the end gets one last chance, and later frames get none. One small consequence is that a pulse falling just past the end but inside that same frame also counts, which I accept for a cosmetic effect.

The schedule itself stays anchored. For ordinary intervals the next pulse is still the previous due time plus the interval, so 3, 6 and 9 do not drift. When the bat cannot keep up, I bring the next due time up to the present so that no backlog builds. With 0.25 the bat then strikes roughly every third of a second, which is as often as the run-in allows. An interval of 0 behaves the same way and still ends.

Pawn loss and death must not wait. Both are tested separately from the timeout and start the exit immediately, even with a burst outstanding, since there is no living chest left to aim at. Callers of HealBatFx.Begin pass the same pawn, duration and interval as before. What they can notice is the extra burst and the slightly later departure. A fresh Begin that arrives during the hold finds a bat that is not yet leaving, so it should extend that one.

A test should drive the clock in small steps and count bursts: three for 9 and 3, one for 3 and 3, two for 6.2 and 3, and more than zero for 0.25 over 2 seconds. It should also check that a case such as 10 and 3 still gives three bursts and begins its exit at 10 with no hold. Finally, it should kill the pawn partway through a run-in and confirm that the exit starts in that frame without a burst, and confirm that an interval of 0 still lets the bat go.

@@ -3,7 +3,8 @@
  * HealBatFx keeps at most one live bat per pawn in a static map. Begin either lengthens the
  * current bat's stay or builds a new one. Each frame, LateUpdate moves the bat through three
  * phases: an orbit around the head, a swoop to the chest every interval (a burst of motes and
- * sound at its midpoint), and a rise-and-shrink exit. HealPulseFx does all its gameplay-facing
+ * sound near its midpoint), and a rise-and-shrink exit. A timeout waits for the burst of a swoop
+ * that has already started; losing the pawn does not. HealPulseFx does all its gameplay-facing
  * work in Init, where it spawns the game's heal VFX on nearby living players. Its Update only
  * animates rings and light for 1.6 s, then destroys itself.
  */
@@ -31,10 +32,19 @@
 
     Pawn pawn;
     /// <summary>
-    /// t is seconds since Init. pulseAt starts at -10, so the swoop value (t - pulseAt) / 0.7 is
-    /// above 1 until the first pulse.
+    /// t is seconds since Init. pulseAt starts at -10, so the swoop value
+    /// (t - pulseAt) / SwoopTime is above 1 until the first pulse.
     /// </summary>
     float duration, interval, t, nextPulse, pulseAt = -10f;
+    /// <summary>
+    /// False from the start of a swoop until its burst goes off. While it is false, no new swoop
+    /// starts and a timeout does not send the bat away.
+    /// </summary>
+    bool struck = true;
+    /// <summary>
+    /// Length of a swoop in seconds, and the fraction of it after which the burst goes off.
+    /// </summary>
+    const float SwoopTime = 0.70f, StrikeAt = 0.45f;
     /// <summary>
     /// A negative value means the bat is still active. Once set to t, the bat enters its exit phase
     /// and is never reactivated.
@@ -122,8 +132,13 @@
 
     void LateUpdate() {
         float dt = Time.deltaTime; t += dt;
-        // The exit starts once, on pawn loss, death or timeout, whichever comes first.
-        if (leaveAt < 0 && (pawn == null || pawn.IsDead || t >= duration)) leaveAt = t;
+        // The exit starts once. Pawn loss or death triggers it immediately; a timeout waits until
+        // the current swoop, including one that starts in this very frame, has had its burst.
+        if (leaveAt < 0) {
+            bool lost = pawn == null || pawn.IsDead;
+            if (!lost) TryStartSwoop(dt);
+            if (lost || (t >= duration && struck)) leaveAt = t;
+        }
 
         Vector3 target;
         if (leaveAt >= 0) {
@@ -143,20 +158,17 @@
             Vector3 orbit = new Vector3(Mathf.Cos(ang) * 0.75f, 0.12f + 0.18f * Mathf.Sin(ang * 2.3f), -0.25f + Mathf.Sin(ang) * Mathf.Cos(ang) * 0.9f);
             target = Head() + Quaternion.Euler(0f, yaw, 0f) * orbit;
 
-            // Advancing nextPulse by interval, rather than from t, keeps the pulses on a fixed
-            // schedule.
-            if (t >= nextPulse) { nextPulse += interval; pulseAt = t; }
-            float pulse = (t - pulseAt) / 0.70f;
+            float pulse = (t - pulseAt) / SwoopTime;
+            Vector3 chest = pawn.transform.position + Vector3.up * (1.2f * Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f));
             if (pulse >= 0f && pulse <= 1f) {
                 float swoop = Mathf.Sin(pulse * Mathf.PI);
-                Vector3 chest = pawn.transform.position + Vector3.up * (1.2f * Mathf.Clamp(pawn.transform.localScale.y, 0.2f, 3f));
                 // The weight peaks at 0.8 when pulse is 0.5, aiming 0.45 in front of the chest
                 // along the pawn's facing.
                 target = Vector3.Lerp(target, chest + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, 0.45f), swoop * 0.8f); // straight at the chest, close in
-                // Fires Heal only in the frame where pulse crosses 0.45. Example: at dt = 0.02,
-                // pulse steps by about 0.029, so exactly one frame straddles the threshold.
-                if (pulse > 0.45f && pulse - dt / 0.70f <= 0.45f) Heal(chest);
             }
+            // Fires Heal once per swoop, on the first frame past StrikeAt. It sits outside the
+            // range check so that a long frame which steps over the rest of the swoop still counts.
+            if (!struck && pulse > StrikeAt) { struck = true; Heal(chest); }
         }
 
         // Damped follow so the loop stays smooth.
@@ -187,6 +199,23 @@
             Fx.Emit(motes, bat.position, UnityEngine.Random.insideUnitSphere * 0.2f,
                 UnityEngine.Random.Range(0.02f, 0.05f), UnityEngine.Random.Range(0.5f, 0.9f),
                 UnityEngine.Random.value < 0.5f ? Fx.ShadowPurple : Fx.ShadowGreen);
+    }
+
+    /// <summary>
+    /// Starts the next swoop once its pulse is due and the previous burst has gone off.
+    /// </summary>
+    void TryStartSwoop(float dt) {
+        // Restarting a swoop that is still on its way in would lose its burst.
+        if (!struck || t < nextPulse) return;
+        // t - dt is the previous frame's time. The frame that reaches duration may still start a
+        // swoop, so a pulse due right at the end is kept. Later frames may not, so the bat always
+        // gets to leave.
+        if (t - dt >= duration) return;
+        // Advancing nextPulse by interval, rather than from t, keeps the pulses on a fixed
+        // schedule. Only when the bat has fallen behind does t win, which drops the backlog.
+        nextPulse = Mathf.Max(nextPulse + interval, t);
+        pulseAt = t;
+        struck = false;
     }
 
     void Heal(Vector3 chest) {
